The Audit Report tests check that a From Date six months and one day back is rejected, but nothing checks the other side of that limit. A From Date exactly six months back should still be accepted and should return the older audits that the default one-month range leaves out. That boundary needs a test so an off-by-one in the page's range check cannot go unnoticed.

The search theory builds its expected master grid rows inline. It splits the "days back, code" pairs and maps "P" to five days before the first of this month. It maps any other value to that many days before today. It keeps the rows whose date is on or after `from`, which is fixed at one month back, then formats and orders them. `DatesOutOfRangeShowTheirMessages` covers the rejected side of the six-month limit by posting `DateTime.Today.AddMonths(-6).AddDays(-1)` and expecting "From Date allow only six month back !". No test posts a From Date that lies exactly on the limit, or anywhere between it and the default month. So a page whose check is off by one day, or whose search ignores an earlier From Date, would pass every test here.

I want a test that posts `txtFromDate` as exactly six months back and leaves the other fields at their defaults. It should check that the range message does not appear and that the master grid holds the FMS AUDIT audits for that wider window. Computing those expected rows needs the same logic the theory uses. I don't want to copy that chain of Select and Where calls, so I am moving it into a private static helper that takes the audit pairs and the `from` date. The helper returns an ordered list, and the theory calls it with one month back. Its result is compared with `Audits(form)` through `Assert.Equal`, just as the inline `IOrderedEnumerable` was, so the theory checks the same rows as before. While moving the comment I am correcting it to match the code. The old comment said "the 5th day before this month's end", but the code uses five days before the first of this month.

I am not adding a separate test for the To Date or for From equal to To. How the page treats equal dates is not pinned down anywhere, and I don't want to guess. The six-month edge is the limit the existing messages name. The page's check is probably something like "from < today minus six months", so exactly six months back should be allowed. This test states that as the intended behaviour.

For the FMS AUDIT data "0 E001,2 E001,0 E002,P E003" with `from` one month back, the theory expects four rows: today for E001 and E002, two days ago for E001, and the P date for E003 when it is not before `from`. With `from` six months back, the P date is always inside the range, because it is at most about 36 days back. The new test therefore expects all four rows, including the P row for E003 that the one-month theory can drop. The test also checks that `ddlReportOf` is disabled afterwards, which shows that the search actually ran rather than stopping at a message.

The helper is placed after the theory, next to the new test. Because C# resolves members regardless of order, the theory can still call it. This keeps the change to two places: the theory's expected-rows block and the insertion before `DatesOutOfRangeShowTheirMessages`. No existing assertion is dropped or loosened.

@@ -49,19 +49,36 @@
         Assert.Equal("FMS AUDIT", form.Fields()["ddlReportOf"]);
         await form.PostAsync("btnSearch", ("ddlReportOf", type));
 
-        // Demo audits by days back ("P": the 5th day before this month's end), within the default month back.
-        var from = DateTime.Today.AddMonths(-1);
-        // A P audit falls five days before the first of this month and is kept only when that date
-        // is not before from, a month back. "2 E001" is two days ago and always kept.
-        var expected = audits.Split(',').Select(audit => audit.Split(' '))
-            .Select(audit => (Date: audit[0] == "P" ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-5) : DateTime.Today.AddDays(-int.Parse(audit[0])), Code: audit[1]))
-            .Where(audit => audit.Date >= from).Select(audit => $"{audit.Date:dd/MM/yyyy} {audit.Code}").Order();
-        Assert.Equal(expected, Audits(form));
+        // Demo audits within the default month back.
+        Assert.Equal(ExpectedAudits(audits, DateTime.Today.AddMonths(-1)), Audits(form));
         // After a search the type list stays locked until Cancel.
         Assert.True(form.IsDisabled("ddlReportOf"));
 
         await ViewTodaysAuditAsync(form, employee);
         Assert.Equal(points.Split(','), form.Grid(detail).Select(cells => cells[6]));
+    }
+
+    /// <summary>
+    /// The master grid rows expected for audits given as "days back, code" pairs. A P audit falls
+    /// five days before the first of this month. An audit is kept only when its date is not before
+    /// from, so with from a month back "2 E001", two days ago, is always kept.
+    /// </summary>
+    private static List<string> ExpectedAudits(string audits, DateTime from) =>
+        audits.Split(',').Select(audit => audit.Split(' '))
+            .Select(audit => (Date: audit[0] == "P" ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-5) : DateTime.Today.AddDays(-int.Parse(audit[0])), Code: audit[1]))
+            .Where(audit => audit.Date >= from).Select(audit => $"{audit.Date:dd/MM/yyyy} {audit.Code}").Order().ToList();
+
+    [Fact]
+    public async Task FromDateExactlySixMonthsBackIsAccepted()
+    {
+        var form = await WebForm.SignedInAsync(Page);
+        // Six months back to the day is the edge of the allowed range, so the search runs and
+        // returns every FMS AUDIT audit, the P audit included, to today's default to date.
+        var from = DateTime.Today.AddMonths(-6);
+        await form.PostAsync("btnSearch", ("txtFromDate", from.ToString("dd/MM/yyyy")));
+        Assert.NotEqual("From Date allow only six month back !", form.Message);
+        Assert.Equal(ExpectedAudits("0 E001,2 E001,0 E002,P E003", from), Audits(form));
+        Assert.True(form.IsDisabled("ddlReportOf"));
     }
 
     [Fact]
